The XL print products setup screen does not hold up if something goes wrong while its controls are being built. Its logger does not exist until the build is over, so code that runs during the build and wants to log hits a null reference that hides the real problem. If the build throws, the half-made controls are also left for the finalizer, because the caller never gets a form to dispose. Logging should work throughout the build. A failed build should release whatever it made and still pass the same exception to the caller. The log source name must not change.

The constructor works in a fixed order. It keeps the view settings, runs InitializeComponent, and only then assigns _logger. The comment on the constructor says as much: code that runs during InitializeComponent sees the settings but a null _logger. That describes a trap rather than a rule worth keeping. Setting properties on WinForms controls can raise events while the form is still being put together, and any handler here that tries to log at that moment fails on the logger itself.

The second weakness is separate from the first. Nothing surrounds the InitializeComponent call, so an exception inside it leaves the constructor straight away. The caller has no reference to the form at that point and cannot call Dispose on it. The existing Dispose(bool) is written for a form that somebody owns, and here nobody does. Only a finalizer is left, and with disposing false that path skips the component container and goes directly to the base.

For the logger, I give _logger its value in a field initializer. Moving the assignment above InitializeComponent would also cover the control build, but C# runs field initializers before the base constructor, so the initializer additionally covers any code of this class that the base constructor happens to reach. It also means that a failure to make the logger happens before any control exists. The log source stays "FormSetupPrintProducts", and the remark noting that it differs from the XL form's own name moves along with it.

For the failed build, I wrap the call in a try with a bare catch that cleans up and then rethrows with a plain throw. The caller gets the same exception object with its stack trace intact. I do not wrap it in another exception type, because whoever opens this screen may already distinguish failures by type, and a cleanup step has no business altering that.

Calling Dispose alone in the catch is not enough. Disposing a form disposes the controls in its Controls collection, but designer-style code probably creates all the controls first and attaches them to their parents later. A failure between those two stages leaves many controls that the form does not yet know about. So before disposing the form I go through the screen's own control fields and dispose every one that has no parent. Controls that do have a parent are left to that parent, which is either the form or a panel that is handled in the same pass.

Take a handler that runs during InitializeComponent and calls a method on _logger. Under the present lines _logger is null, the call raises a NullReferenceException, and that exception is what leaves the constructor in place of whatever the handler meant to record. Under the new lines the logger is already there, the message is written, and the build carries on if the handler itself copes with the problem.

Now take a build that throws when panelExtra2 holds toggleEnablePassportGuide, panelExtra2 has not been attached to the form, and toggleSize1 exists without a parent. Today all three stay undisposed. With the cleanup, toggleSize1 has a null Parent and is disposed directly. panelExtra2 also has a null Parent, and disposing it disposes the toggle inside it. When the loop then reaches toggleEnablePassportGuide, IsDisposed is true and the loop skips it. Fields the build never reached are null, so the as-cast gives null and they are skipped too.

I keep this pass out of Dispose(bool). On a screen that was built properly the ordinary disposal path should behave exactly as it does now, and releasing loose controls there would be a wider change than the problem calls for. The cost of the approach is a hand-kept list of fields: a control that joins the screen later has to join the list as well, or it goes back to waiting for its finalizer after a failed build. I accept that, since finding the fields by reflection would be heavier and harder to read for such a rare path.

Some limits remain. If the base constructor itself throws, this class's constructor body never runs, so that case stays as it is. If disposing a half-configured control throws, its exception would replace the first one. Control disposal is probably safe here, but the project's own controls still have to be checked on that point. The opening comment of the file and the constructor's summary both describe the old order, so both need new wording.

A test should pin down three things. Code that runs during the build sees a logger that is not null. A build forced to fail lets the original exception through unchanged, with both attached and loose controls reporting IsDisposed afterwards. A build that succeeds leaves every control undisposed, and the form is still released only by whoever owns it.

@@ -3,9 +3,10 @@
  * eighteen size toggles with page buttons, and a head size picker. It has buttons for a default
  * and two favourite print sizes for standard, square and panoramic prints, plus batch enlargement,
  * passport guide and biometric toggles, with integer indices for the current choices. The
- * constructor keeps the view settings, builds the controls through InitializeComponent and then
- * makes the logger. Dispose frees the designer container only when disposing is true, and passes
- * on to the base in every case.
+ * constructor keeps the view settings and builds the controls through InitializeComponent; the
+ * logger exists before either step. If building fails, the controls made so far are released and
+ * the exception goes on to the caller. Dispose frees the designer container only when disposing
+ * is true, and passes on to the base in every case.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -131,14 +132,19 @@
 		private ImageButton						buttonPrintSizeFavorite2;
 		private TransparentLabel				labelPrintSizeFavoriteOther;
 		protected ViewSettings					_viewSettings;
-		LoggingHelper							_logger;
+		/// <summary>
+		/// Made before any constructor code runs, so it can be used while the controls are built.
+		/// The log source is the FormSetupPrintProducts name rather than this XL form's own name.
+		/// </summary>
+		LoggingHelper							_logger				= new LoggingHelper("FormSetupPrintProducts");
 		private ImageButton buttonDefaultBiometricServiceLevel;
 		private ImageButtonWithLabel toggleEnableBiometricIDAdjust;
 		#endregion
 
 		/// <summary>
-		/// The steps run in order: _viewSettings is set before InitializeComponent and _logger only
-		/// after it, so code run during InitializeComponent sees the settings but a null _logger.
+		/// _logger is set by its field initializer and _viewSettings before InitializeComponent, so
+		/// code run during InitializeComponent sees both. If InitializeComponent throws, what it has
+		/// built is disposed and the same exception reaches the caller.
 		/// </summary>
 		public FormSetupPrintProductsXL(ViewSettings viewSettings) : base(viewSettings)
 		{
@@ -146,10 +152,17 @@
 			//
 			// Required for Windows Form Designer support
 			//
-			this.InitializeComponent();
-			// The log source is the FormSetupPrintProducts name rather than this XL form's own
-			// name.
-			_logger = new LoggingHelper("FormSetupPrintProducts");
+			try
+			{
+				this.InitializeComponent();
+			}
+			catch
+			{
+				// The caller never receives this form, so nobody else can dispose it.
+				ReleaseUnparentedControls();
+				this.Dispose();
+				throw;
+			}
 
 		}
 
@@ -170,5 +183,39 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Disposes the controls a failed build has created but not yet attached to a parent; the
+		/// attached ones go with their parent. A control new to this screen belongs in the list.
+		/// </summary>
+		private void ReleaseUnparentedControls()
+		{
+			object[] items =
+			{
+				panelCategory, buttonUpCategory, buttonDownCategory, textCategory,
+				toggleSize1, toggleSize2, toggleSize3, toggleSize4, toggleSize5, toggleSize6,
+				toggleSize7, toggleSize8, toggleSize9, toggleSize10, toggleSize11, toggleSize12,
+				toggleSize13, toggleSize14, toggleSize15, toggleSize16, toggleSize17, toggleSize18,
+				buttonUpPage, buttonDownPage, textPageValue, labelPageText,
+				panelExtra2, labelBatchEnlargement, toggleEnablePassportGuide,
+				toggleEnableBatchEnlargement, toggleBatchEnlargementLab, toggleBatchEnlargementPM,
+				labelHeadSize, buttonUpHeadSize, buttonDownHeadSize, textValueHeadSize,
+				labelPrintSize, buttonPrintSizeDefault, buttonPrintSizeFavorite1, buttonPrintSizeFavorite2,
+				labelSquarePrintSize, buttonSquarePrintSizeDefault,
+				buttonSquarePrintSizeFavorite1, buttonSquarePrintSizeFavorite2,
+				labelPanoramicPrintSize, buttonPanoramicPrintSizeDefault,
+				buttonPanoramicPrintSizeFavorite1, buttonPanoramicPrintSizeFavorite2,
+				labelPrintSizeFavoriteOther, buttonDefaultBiometricServiceLevel, toggleEnableBiometricIDAdjust
+			};
+			foreach (object item in items)
+			{
+				// Fields the build did not reach are still null.
+				System.Windows.Forms.Control control = item as System.Windows.Forms.Control;
+				if (control != null && control.Parent == null && !control.IsDisposed)
+				{
+					control.Dispose();
+				}
+			}
+		}
+
 	}
 }
